Files that store only some of the four CMYK separations do not load properly. A file holding just the black plane opens without its image data, and one holding cyan and black gets its lines out of step. Any combination of the four planes that the header declares should load into the right channels. A file whose header declares none of them should be rejected as bad contents, not opened as an empty page.

The loading code turns the header's PlaneCount and PlaneMask into Planes, a map from the order of stored planes to a channel index, and into Found, the number of planes mapped. The loop uses PlaneCount as the limit on which mask bits it tests. That only works when the planes present are the lowest ones. PlaneCount says how many planes there are, while PlaneMask says which ones, so a single plane can sit at any of the four bits.

Take a black-only header with PlaneCount 1 and PlaneMask 8, and a Modulo of 100. The present loop runs once, tests bit 0, finds nothing and leaves Found at 0. LineLength is Found*Modulo, so it becomes 0 and no image data can come in. With PlaneCount 2 and PlaneMask 9, the loop tests bits 0 and 1 and finds only the first, so LineLength is 100 although each stored line takes 200 bytes. The black half of one line is then probably taken for the cyan of the next, and the page comes out scrambled with no error.

I want the search to cover all four entries of Planes and to stop once Found reaches PlaneCount. The first header then gives Found 1, Planes[0] equal to 3 and a LineLength of 100; the second gives Found 2, the indices 0 and 3, and a LineLength of 200. Dropping PlaneCount altogether and trusting the mask is tempting, but a header with PlaneCount 2 and PlaneMask 15 maps planes 0 and 1 today, and keeping the count as a cap preserves that. The usual PlaneCount 4 with PlaneMask 15 still maps 0 to 3 in order. I put the search in a small private method, MapPlanes, because the rule about count and mask deserves its own explanation and the loading method already juggles enough local variables.

One case needs a decision: a header with PlaneMask 0, or with only bits above the fourth, or with PlaneCount 0. All of these give Found 0 today, and a zero LineLength makes the load look successful. With every valid position now searched, Found 0 really means there is nothing to load, so I raise BadFileContents there. That is a change callers can notice. A mask that mixes one of the four planes with a higher bit gets no mapping for the higher bit, since I have no channel to put the extra plane in. Channels absent from the file are not filled in by the mapping; they keep whatever the new page holds, probably zero, which still has to be checked.

Tests should pin down the black-only and cyan-plus-black headers, checking channel positions on at least two lines so that a wrong LineLength shows up. They should also cover PlaneCount 4 with PlaneMask 15 as the unchanged case, PlaneCount 2 with PlaneMask 15 for the cap, and PlaneMask 0 for the error. The format is registered in the filter list through its parameterless constructor, which this leaves alone.

@@ -321,6 +321,31 @@
     }
 
     /// <summary>
+    /// Finds which of the CMYK planes are stored in the file, in the order
+    /// in which they follow each other within a line.
+    /// </summary>
+    /// <param name="Parameters">Plane parameters from the file header
+    /// </param>
+    /// <param name="Planes">Receives the CMYK index of each stored plane
+    /// </param>
+    /// <returns>Number of stored planes that were found</returns>
+    private static int MapPlanes(PageInfo.PlaneHeader Parameters, byte[] Planes)
+    {
+      int Found=0;
+
+      // The count tells how many planes there are, the mask tells which ones.
+      // A black-only file has a count of 1 and bit 3 set, so every CMYK bit
+      // has to be tested, whatever the count is.
+      for(int i=0; i<Planes.Length && Found<Parameters.PlaneCount; i++) {
+        if(0 != (Parameters.PlaneMask&(1<<i))) {
+          Planes[Found]=(byte)(i);
+          Found++;
+        }
+      }
+      return(Found);
+    }
+
+    /// <summary>
     /// Loads the page from the stream.
     /// </summary>
     /// <param name="Page">Image page to be loaded into
@@ -335,8 +360,7 @@
       PageInfo MyInfo=(PageInfo)Info;
 
       int Width=MyInfo.Parameters.Width;
-      short Plane=1;
-      int Found=0;
+      int Found;
       byte[] Planes=new byte[4];
       byte[] Planedata=null;
       byte[] Data=null;
@@ -356,12 +380,10 @@
       }
 
       // Compute the maps for each plane
-      for(i=0; i<MyInfo.Parameters.PlaneCount; i++) {
-        if(0 != (Plane&MyInfo.Parameters.PlaneMask)) {
-          Planes[Found]=(byte)(i);
-          Found++;
-        }
-        Plane<<=1;
+      Found=MapPlanes(MyInfo.Parameters, Planes);
+      if(0 == Found) {
+        // The header declares no CMYK plane, so there is nothing to load
+        ImGearException.ThrowError(ImGearErrorCodes.BadFileContents);
       }
       // Allocate a buffer to hold a single line
       int LineLength=Found*Modulo;
